A search criterion can carry a type ID, but none of the ways to create one accepts it. Field name, value and operation can all be given up front, while the type ID has to be assigned separately afterwards. That step is easy to forget, and nothing signals that it was skipped.

Let callers supply the type ID when they create a criterion, whether they give an operation, a value, or both. Existing ways of creating a criterion must keep working and leave the type ID unset. The documentation of the type ID should also say what an unset one looks like.

A criterion has four pieces of state: FieldName, Value, Operation and ObjectTypeId. The constructor that takes a field name, a value and an operation assigns the first three and never touches the fourth. ObjectTypeId is a Guid? with a public setter, so it stays null until somebody assigns it. The comment on the property says only that it gets or sets the type ID, not that null is the normal state after construction.

The cost is that a criterion meant for one object type passes through a state where it is not tied to any. An object initializer can hide the second step, but it is just as optional, and leaving it out compiles without complaint. A criterion with a forgotten type ID looks exactly like one that deliberately has none. Accepting the ID as an argument does not make it compulsory, but it puts it beside the other parts, where someone writing the call will see it.

I want the widest constructor to take all four values and be the one that assigns them. The present three-argument constructor then forwards to it with null for the type ID, so there is still one place where state is set. The remark about no validation stays with those assignments and remains true: a null field name or value is stored as given. I am not adding a check on the ID either, so Guid.Empty is stored like any other value.

An optional parameter on the three-argument constructor would be shorter, but it would replace that constructor's compiled signature, and assemblies built against the old one would fail until rebuilt. It would also do nothing for callers who have only a value or only an operation. Separate overloads leave every existing signature in place. I take the new argument as Guid? rather than Guid so that it matches the property and a caller holding a possibly missing ID can pass it straight through.

Overload resolution needs care, because QueryObject creates criteria with a value, with an operation, and with both. The new three-argument forms end in Guid?, and a CompareOperation does not convert to that, so a call with field name, value and operation still has only one candidate. Between the two new three-argument forms, a second argument typed as CompareOperation prefers the more specific parameter over object. The ID always comes last and never directly after the field name: there, a Guid already means a value to compare with, and that must not change.

Take a Guid called id. Today new Criterion("Type1.Property1", 5, CompareOperation.Equals) gives Value 5, Operation Equals and a null ObjectTypeId, and it gives the same afterwards through the forwarding. Today new Criterion("Type1.Property1", 5, id) does not compile, since a Guid is not a CompareOperation. With the new overload it gives Value 5, Operation Equals and ObjectTypeId equal to id. Passing an operation and id instead gives a null Value, that operation and the same ObjectTypeId.

Defaulting to Equals when only a value and an ID are given matches what a plain value criterion is probably expected to mean, and the parameter comments do not have to carry that, so I state it in the summary. Whether the stores act on ObjectTypeId when they build their conditions still has to be checked. CalleFenStore reads the criterion's Value, FieldName and Operation, but this work only makes the ID easier to supply and does not alter how a search treats it.

Tests should create a criterion through each of the three new forms and check all four properties, including the null Value and the Equals default. One more should pass a null ID and expect ObjectTypeId to be null. Another should pin the boundary case: a Guid given as the second of two arguments ends up in Value, with ObjectTypeId still null. The setter stays public, so code that assigns the ID later needs no change.

@@ -18,6 +18,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Criterion"/> class with search field property, operation and type ID.
+        /// </summary>
+        /// <param name="fieldName">A absolute property name (Type1.Property1).</param>
+        /// <param name="operation">Operation.</param>
+        /// <param name="objectTypeId">Type ID, or <c>null</c> to leave it unset.</param>
+        public Criterion(string fieldName, CompareOperation operation, Guid? objectTypeId)
+            : this(fieldName, null, operation, objectTypeId)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Criterion"/> class with search field property and value.
         /// </summary>
         /// <param name="fieldName">A absolute property name (Type1.Property1).</param>
@@ -28,17 +39,41 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Criterion"/> class with search field property, value and type ID, compared for equality.
+        /// </summary>
+        /// <param name="fieldName">A absolute property name (Type1.Property1).</param>
+        /// <param name="value">Value.</param>
+        /// <param name="objectTypeId">Type ID, or <c>null</c> to leave it unset.</param>
+        public Criterion(string fieldName, object value, Guid? objectTypeId)
+            : this(fieldName, value, CompareOperation.Equals, objectTypeId)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Criterion"/> class with search field property, value and operation.
         /// </summary>
         /// <param name="fieldName">A absolute property name (Type1.Property1).</param>
         /// <param name="value">Value.</param>
         /// <param name="operation">Operation.</param>
         public Criterion(string fieldName, object value, CompareOperation operation)
+            : this(fieldName, value, operation, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Criterion"/> class with search field property, value, operation and type ID.
+        /// </summary>
+        /// <param name="fieldName">A absolute property name (Type1.Property1).</param>
+        /// <param name="value">Value.</param>
+        /// <param name="operation">Operation.</param>
+        /// <param name="objectTypeId">Type ID, or <c>null</c> to leave it unset.</param>
+        public Criterion(string fieldName, object value, CompareOperation operation, Guid? objectTypeId)
         {
             // No validation is done; a null field name or value is stored as given.
             FieldName = fieldName;
             Value = value;
             Operation = operation;
+            ObjectTypeId = objectTypeId;
         }
 
         /// <summary>
@@ -60,9 +95,9 @@
         public CompareOperation Operation { get; set; }
 
         /// <summary>
-        /// Gets or sets Type ID.
+        /// Gets or sets Type ID. It is unset unless given on construction or assigned later.
         /// </summary>
-        /// <value>Type ID.</value>
+        /// <value>Type ID, or <c>null</c> when it is unset.</value>
         public Guid? ObjectTypeId { get; set; }
     }
 }
